The insert handler takes one account amount per call, and passing it a list of insert requests fails with an ArgumentNullException although the list is not null. Let the untyped Handle accept a sequence of insert requests and insert them in order, so callers can load a whole column in one call.

Handle(object) has only one way to read its argument: it narrows it with `as InsertAccountBalanceDataRequest` and passes the result to the typed overload. A list of those requests is not itself such a request, so the narrowing gives null and the typed overload throws ArgumentNullException. The caller has passed something perfectly meaningful for this handler and is told that it is null. Anyone with several amounts for a trial balance has to write the loop outside.

I want the untyped entry point to recognise a sequence of requests before it tries the single narrowing, and to run the typed overload once per element. That reuses the existing insert path and its checks, and each amount still gets its own trace pair inside the outer one. A public overload for sequences would be the other route, but a caller holding only an object would still land in Handle(object) and fail. Testing for IEnumerable of the request type covers arrays and lists alike, at the price of one import.

With a list of two valid requests, the present code narrows to null and throws; the new code inserts the first, then the second, and returns RequestResult.Completed. A single request is not a sequence, so it takes the same path as before, and a string still ends in the ArgumentNullException. An empty list inserts nothing and returns Completed, which seems right for a request with no work in it. I set the result only after the loop, so a failure halfway still leaves the default value for the exit trace.

The loop is not atomic: if the second element is null or its insert fails, the exception leaves the handler and the first amount is not undone here, which deserves a comment. Tests should pin the order of the inserts, the empty list, a null element in second place, and the unchanged single request. DataRequestHandlerFactory constructs this handler with just the queries object, and that keeps working; whether the factory would choose this handler for a sequence still has to be checked. The header comment needs to mention the new form as well.

@@ -3,10 +3,12 @@
  * IBalanceDataQueries.InsertAccountBalance. Both Handle overloads bracket their work with a
  * FunctionTraceAspect OnEntry and OnExit pair, and the argument is carried in through __args.
  * Exceptions are routed to an ExceptionTraceAspect and then rethrown. Handle(object) rejects null,
- * narrows the request and calls the typed overload, so a single call passes through two entry/exit
- * pairs.
+ * narrows the request and calls the typed overload, so a single request passes through two entry/exit
+ * pairs. Handle(object) also takes a sequence of requests and calls the typed overload once for each
+ * of them, in order.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.ImplementationDetails_32e75173;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -53,7 +55,19 @@
 				{
 					throw new ArgumentNullException("request");
 				}
-				// A non-null object of another type becomes null through `as`, and the typed
+				// A sequence is inserted in order, one typed call per request. An exception ends the
+				// loop, and the amounts inserted before it are not undone here.
+				IEnumerable<InsertAccountBalanceDataRequest> requests = request as IEnumerable<InsertAccountBalanceDataRequest>;
+				if (requests != null)
+				{
+					foreach (InsertAccountBalanceDataRequest item in requests)
+					{
+						Handle(item);
+					}
+					requestResult = RequestResult.Completed;
+					return requestResult;
+				}
+				// A non-null object of any other type becomes null through `as`, and the typed
 				// overload then throws ArgumentNullException.
 				requestResult = Handle(request as InsertAccountBalanceDataRequest);
 				return requestResult;
